Pressing the "X" button in a group row only works when the list is the page's direct content. Put the list inside any layout, such as a StackLayout with a header above it, and the click throws instead of showing the alert. The button should find the page that holds the list however deeply the list is nested, and do nothing if the row is not on a page yet.

Today the click handler reaches the page through a fixed chain of casts. It takes the button's ParentView as a StackLayout, that one's ParentView as a ListView, and that one's ParentView as a ContentPage, then calls DisplayAlert on the result. The first cast holds because the button sits directly in the horizontal wrapper layout. The other two assume that the ListView is the page's Content. That is the simplest layout, but the test does not build it; the test's list is on no page. A real screen rarely looks like that. Once the ListView sits inside a StackLayout or a Grid next to a title or a button bar, the third cast gets a layout instead of a page and throws InvalidCastException. The alert never appears.

Wrapping the casts in a try block, or checking each level with "as", would only turn the crash into silence for the nested case. The cell's job is to put the alert on whatever page shows it, so I want to walk upward until I find a page. I will follow Element.Parent rather than ParentView. Parent goes through every element, including the ViewCell. From the cell, Parent probably leads to the ListView and then to whatever contains it. The first Page found is the one to use, which is the nearest page. That matters when a NavigationPage or a TabbedPage wraps the content page: the alert should come from the page itself, not from the container. I will accept any Page and not only ContentPage, because DisplayAlert is defined on Page and nothing else in the handler needs ContentPage.

Example one: a page whose Content is the ListView itself. The present code finds the ContentPage and shows the alert "Warm-up button was clicked" for a row named "Warm-up". This assumes the row's ToString gives the name; otherwise the alert shows whatever ToString returns. The walk goes button, wrapper, cell, list, page and shows the same alert. Example two: a page whose Content is a StackLayout holding a Label and the ListView. Today the cast to ContentPage receives that StackLayout and throws. With the walk, the StackLayout is skipped and the alert appears on the page.

One edge case is a cell whose list is not attached to any page yet, for example a ListView built in a test and never placed on a page. The chain of casts would throw there, either InvalidCastException or NullReferenceException. The walk instead ends at a null Parent, and I will have the handler return without showing anything. The alert text and title do not change, the CommandParameter binding to "." does not change, and the first cast of sender to Button stays as it is. The header comment says the alert goes to the ContentPage holding the list, and the summary on the handler lists the required hierarchy. Both become false, so I will rewrite them.

A test should place a ListView using GroupCell inside a StackLayout on a ContentPage, realise a cell, and show that clicking the button no longer throws. A second test should click a button in a list that is on no page and show that nothing happens. Checking that the alert actually appears probably needs a platform or a mocked page, so those two cases are the ones to pin down first.

@@ -1,7 +1,7 @@
 /*
  * List cell with a bold name bound to the row's name property, a second label with fixed text, and
- * an "X" button. The button receives the row item and shows an alert naming it on the ContentPage
- * that holds the list.
+ * an "X" button. The button receives the row item and shows an alert naming it on the nearest page
+ * that holds the list, however many layouts the list is nested in.
  */
 using System;
 using Xamarin.Forms;
@@ -74,16 +74,34 @@
         }
 
         /// <summary>
-        /// The casts need the button's ParentView to be a StackLayout, that one's to be a ListView,
-        /// and that one's to be a ContentPage. Any other hierarchy throws InvalidCastException. The
-        /// alert text uses the item's ToString.
+        /// Shows the alert on the nearest Page above the button, so the list may sit inside any number
+        /// of layouts. Does nothing while the cell is not on a page. The alert text uses the item's
+        /// ToString.
         /// </summary>
         private static void OnButtonClicked(object sender, EventArgs e)
         {
             Button button = (Button)sender;
             object item = button.CommandParameter;
-            ((ContentPage)((ListView)((StackLayout)button.ParentView).ParentView).ParentView).DisplayAlert("Clicked",
-                item + " button was clicked", "OK");
+            Page page = FindParentPage(button);
+            if (page == null)
+                return;
+            page.DisplayAlert("Clicked", item + " button was clicked", "OK");
+        }
+
+        /// <summary>
+        /// Follows the Parent chain upward and returns the first Page found, or null if there is none.
+        /// </summary>
+        private static Page FindParentPage(Element element)
+        {
+            Element current = element.Parent;
+            while (current != null)
+            {
+                Page page = current as Page;
+                if (page != null)
+                    return page;
+                current = current.Parent;
+            }
+            return null;
         }
     }
 }
